The action filter dispatcher should call every registered filter through the contract it implements, however the filter class is written. Today a filter is only reached if its own class exposes an accessible OnActionExecuting method. One that implements IActionFilter<T> explicitly, or is an internal class in another assembly, fails at request time with a binder exception, although it compiles and is registered correctly. Such filters should simply run, and the interface's method should always be the one called. Services that do not implement the contract need not be supported. Exceptions thrown by filters must still arrive unwrapped.

For each attribute, the dispatcher closes IActionFilter<> over the attribute's runtime type, asks the dependency resolver for services of that type, and calls OnActionExecuting on each one with both the filter and the attribute typed as dynamic. The resolver lookup goes by interface, but the call does not. The interface type is used to find the filter and is then forgotten.

That mismatch is the cause of the problem. The C# runtime binder looks at the runtime class of the receiver and at the members accessible from the calling code; it does not consider the interfaces the class implements. An explicitly implemented OnActionExecuting is not a public member of its class, so the binder does not find it. An internal class in another assembly has the same difficulty, because the binder falls back to what is accessible, which may be no more than object. Both are legitimate ways to write a filter, and the compiler accepts both.

Take an AuditAttribute on an action, with a registered AuditFilter that implements IActionFilter<AuditAttribute> explicitly. Under the present lines filterType becomes IActionFilter<AuditAttribute>, the resolver yields the AuditFilter, and the dynamic call throws a RuntimeBinderException, so the continuation is never reached. With the new lines the same service is converted to IActionFilter<AuditAttribute> and the method is called through that interface, so the filter runs and the request goes on to the continuation. If AuditFilter instead has an ordinary public method, both versions call it once with the same attribute and context.

The difficulty is that the attribute type is only known at run time, while an interface call needs it as a type argument. I move the reflection one step earlier: a private generic invoker is closed over attribute.GetType(), created once per attribute, and used through a non-generic abstract base. Inside the invoker TAttribute is an ordinary type parameter, so the resolver lookup, the cast of the attribute and the call itself are all statically typed. The constraint to Attribute always holds, because the sequence being looped over consists of Attribute instances.

The shorter alternative is to fetch OnActionExecuting from filterType with GetMethod and call Invoke on it. That would reach explicit implementations too, but it wraps whatever a filter throws in a TargetInvocationException. A filter that throws an HttpResponseException to stop a request would then look to the framework like a generic failure. The dynamic call lets exceptions through as they are, and a virtual call into the invoker does the same. Activator.CreateInstance only wraps exceptions from the constructor it runs, and the invoker's constructor does nothing.

Two edge cases do change. If a class implements the interface explicitly and also has an unrelated public OnActionExecuting with matching parameters, the dynamic call picks the public one, whereas the new call picks the interface's, which is what the registration promises. A service that merely has a suitable method without implementing the interface would now fail with an InvalidCastException; a resolver asked for the closed interface should not return one, so I accept that. An attribute with no registered filters still results in an empty loop.

What surrounds the call stays put. Attributes are visited in the same sequence, services are still enumerated as the resolver returns them, and the continuation is returned after the loop. The constructor keeps its shape, which matters because Startup builds the dispatcher from config.DependencyResolver and adds it to config.Filters. I expect the constraint on IActionFilter<>, if it has one, to be Attribute as well; that still has to be checked against the contract, since a stricter one would have to be repeated on the invoker.

A test should use a stub resolver returning an explicitly implemented filter and assert that it receives the attribute instance and the context, and that the continuation runs afterwards. A second should return a filter with a public method plus an explicit implementation and assert that only the latter is called. A third should have a filter throw a distinctive exception and check that the very same exception object comes out. An internal filter is only a meaningful case if it lives in an assembly that does not expose its internals to the dispatcher's assembly.

@@ -1,7 +1,7 @@
 /*
  * Acts as one Web API action filter that gathers the attributes on the controller and on the
  * action, resolves every registered IActionFilter<T> service for each attribute's runtime type,
- * and calls them before handing off to the continuation.
+ * and calls them through that interface before handing off to the continuation.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 
 namespace MivaVex.SecurityManager.Application.ApiControllers.Attributes.Dispatchers
 {
+    /// <summary>
+    /// Filters are always called by way of IActionFilter&lt;T&gt;, so they may be internal classes
+    /// and may implement the interface explicitly.
+    /// </summary>
     public sealed class ActionFilterDispatcher : IActionFilter
     {
         private readonly IDependencyResolver dependencyResolver;
@@ -44,16 +48,12 @@
 
             foreach (var attribute in attributes)
             {
-                // Closes the generic interface over the attribute's exact runtime type, which is
-                // only known here through reflection.
-                var filterType = typeof(IActionFilter<>).MakeGenericType(attribute.GetType());
+                // Closes the invoker over the attribute's exact runtime type, which is only known
+                // here through reflection; the calls it makes are statically typed.
+                var invokerType = typeof(FilterInvoker<>).MakeGenericType(attribute.GetType());
+                var invoker = (FilterInvoker)Activator.CreateInstance(invokerType);
 
-                foreach (dynamic filter in dependencyResolver.GetServices(filterType))
-                {
-                    // dynamic binding lets the call reach the closed generic OnActionExecuting
-                    // with the concrete attribute type without a compile-time type.
-                    filter.OnActionExecuting((dynamic)attribute, context);
-                }
+                invoker.InvokeFilters(dependencyResolver, attribute, context);
             }
 
             return continuation();
@@ -67,5 +67,27 @@
         {
             get { return true; }
         }
+
+        // Lets the dispatcher use an invoker without knowing its attribute type at compile time.
+        private abstract class FilterInvoker
+        {
+            public abstract void InvokeFilters(
+                IDependencyResolver resolver, Attribute attribute, HttpActionContext context);
+        }
+
+        private sealed class FilterInvoker<TAttribute> : FilterInvoker
+            where TAttribute : Attribute
+        {
+            public override void InvokeFilters(
+                IDependencyResolver resolver, Attribute attribute, HttpActionContext context)
+            {
+                var filterType = typeof(IActionFilter<TAttribute>);
+
+                foreach (IActionFilter<TAttribute> filter in resolver.GetServices(filterType))
+                {
+                    filter.OnActionExecuting((TAttribute)attribute, context);
+                }
+            }
+        }
     }
 }
